The connector listing can only be paged. It shows which connectors each one triggers, but an administrator who wants to see what starts after connector 4, or which connectors nothing depends on, has to fetch every page and work it out by hand. Please let callers narrow `GET api/dorlavex-connects` with two optional query parameters: `triggerID`, returning only connectors whose schedule names that ID as its trigger, and `isTrigger`, returning only connectors that are (true) or are not (false) named as a trigger by any schedule. They should combine, `X-Total-Count` should count the narrowed set, and requests using neither must behave as today.

`GetAll` takes a single argument, the `PageRequest`, so the only thing a caller can influence is which slice of the list comes back. The trigger relationship is already worked out during the listing: for each connector on the page the loop goes through every connect, parses its schedule, and adds a `SimpleConnectorDto` to `TriggeredBy` when the parsed trigger equals the connector's ID. The information exists, but only as decoration on results that have already been chosen.

That makes two ordinary questions awkward. Before changing connector 4, someone wants to know which connectors run after it; before retiring a connector, someone wants to know whether any schedule still refers to it. Both answers can be put together from `TriggeredBy`, but only by reading pages until the right entries turn up. The second question is worse, because the connectors with an empty list are scattered across all the pages.

A filter applied to the finished page would be the smallest change, since the loop already has everything in hand, but it would be wrong. The count that goes into `X-Total-Count` is taken from `queryable` before paging, so dropping rows in the loop would leave the header too high and return pages with fewer rows than asked for, some of them empty. The narrowing has to happen on `queryable` itself, ahead of both the count and `ApplyPageRequestSafely`.

I also consider a separate route that returns the dependants of one connector. It would answer the first question only, and it would need its own paging and its own rule about whose connectors a caller may see. Filtering the query that the `CanAdminister` branch has already selected keeps that rule as it is: someone who is not an administrator can only end up with a subset of what `GetAllForUser` gave them.

The trigger itself lives inside the schedule, which is stored as JSON, so I cannot expect the query provider to look into it. The connects are already loaded into `allConnectors` on every listing, though, so I can derive plain lists of IDs in memory and hand those to the query through `Contains`. This means moving the load above the count, with no additional call to the context. The one shift in sequence is that a failure while loading now happens before the header is set, which I consider harmless.

For `triggerID` I collect the IDs of connects whose parsed trigger equals the value and keep the connectors with those IDs. For `isTrigger` I collect the distinct set of triggers that any schedule names and keep the connectors inside or outside that set. Both are nullable with a null default, so leaving them out skips both blocks, and existing C# calls passing only the page request still compile. Each filter replaces `queryable` with a narrower one, so giving both means both conditions must hold, which is how the middle links of a chain can be found.

Take four connectors, 4, 7, 9 and 12, where 7 and 9 have trigger 4 and the other two have none, listed by an administrator on a page large enough for all. Today a request with `triggerID=4` has nothing to bind that value to, so all four come back, the header says 4, and connector 4 carries entries for 7 and 9. With the filter, the collected IDs are 7 and 9, those two connectors are returned, and the header says 2. Their own `TriggeredBy` lists are empty, because no schedule names either of them.

With the same data, `isTrigger=true` builds a set holding only 4, so connector 4 comes back with a count of 1, and `isTrigger=false` returns 7, 9 and 12 with a count of 3. Asking for `triggerID=4` and `isTrigger=true` together gives an empty list and a count of 0, since neither 7 nor 9 starts anything. Under the present signature each of these requests returns the same four rows.

The parsing expression would now be needed in three places, so I give it one small private method, `GetTriggerID`, and let the existing loop use it too. It keeps the null-conditional access, so a schedule that parses to null still yields a null trigger. That matters in both filters: a null never equals a supplied `triggerID`, and nulls are removed before the set for `isTrigger` is built. The loop's local variable called `triggerID` has to go in any case, because it would clash with the new parameter.

Some edges deserve a deliberate answer. An ID that no schedule names gives an empty list and not an error, which is normal for a filter, and an ID whose connector is gone still finds any schedules that refer to it, which is useful in itself. For a caller who is not an administrator, `isTrigger` considers every connect and not just their own, which matches how `TriggeredBy` is filled today. A value that cannot be read as a number or boolean probably binds as null and so leaves the list unfiltered; I leave that binding behaviour to the framework.

The main thing to confirm is that the repository's query provider can translate `Contains` over a list of integers against `ID`. It probably can, as this is a common query shape and `ID` is already the field name handed to the paging call. A very large number of linked connectors would produce a long list in the query, but the listing already holds all connects in memory, so I do not expect that to be the first limit reached.

Tests should pin the four-connector case for each filter, for both together and for neither, checking the returned IDs and the header value each time. One test should use a page size smaller than the number of matches, to show that the count describes the narrowed set and not the page. Another should run as a user without admin rights and show that connectors outside `GetAllForUser` never appear. Since the method is an iterator, each test has to enumerate the result before it looks at the header.

@@ -3,9 +3,10 @@
  * schedules, and list them. Create and update go through the connector service, whose Result
  * outcome is turned into a 400 on failure. Schedules, cloning and deletion go through the connect
  * context. Listing uses the repository and then fills in, for each returned connector, which other
- * connectors name it as their schedule trigger. Listing needs only run permission and narrows
- * results to the caller's own connectors unless the caller can administer. All other actions
- * require admin permission.
+ * connectors name it as their schedule trigger. The list can optionally be filtered by those same
+ * trigger links: to the connectors started by a given one, or to those that do or do not start any
+ * other. Listing needs only run permission and narrows results to the caller's own connectors
+ * unless the caller can administer. All other actions require admin permission.
  */
 using CSharpFunctionalExtensions;
 using Dorlavex.Controllers.API.DorlavexConnect;
@@ -200,14 +201,25 @@
         }
 
         /// <summary>
-        /// Get all Connectors
-        /// </summary>
+        /// Get all Connectors, optionally filtered by their schedule trigger links.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="triggerID">
+        /// When given, only Connectors whose schedule names this ID as its trigger are returned.
+        /// </param>
+        /// <param name="isTrigger">
+        /// When true, only Connectors that some schedule names as its trigger are returned. When
+        /// false, only Connectors that no schedule names are returned.
+        /// </param>
         [HttpGet]
         [Route("")]
-        [Description("Fetch all the Connectors the authenticated user has access to.")]
+        [Description("Fetch all the Connectors the authenticated user has access to. Use triggerID to keep only those triggered by a given Connector, and isTrigger to keep only those that do or do not trigger others.")]
         [SwaggerProduces(ApplicationConstants.CONTENT_TYPE_JSON)]
         [SwaggerResponse(HttpStatusCode.OK, "The Connectors have been returned.", typeof(IEnumerable<ConnectorSummaryDto>))]
-        public IEnumerable<ConnectorSummaryDto> GetAll([FromUri]PageRequest request)
+        public IEnumerable<ConnectorSummaryDto> GetAll(
+            [FromUri]PageRequest request,
+            [FromUri]int? triggerID = null,
+            [FromUri]bool? isTrigger = null)
         {
             // Listing requires only run permission, unlike every other action here. Because the
             // method contains yield return, none of its body runs until the result is enumerated.
@@ -224,13 +236,37 @@
                 var userId = AuthorisationRequestor.ID;
                 queryable = ConnectorRepository.GetAllForUser(userId);
             }
-            // The count is taken from the whole query before paging, so X-Total-Count reports the
-            // full number of matches rather than the size of this page.
+            // All connects are loaded once into memory so neither the trigger filters nor the
+            // trigger scan below query again for each connector.
+            var allConnectors = DorlavexConnectContext.GetAll().ToList();
+
+            // The trigger is stored inside the schedule JSON, so matching IDs are worked out in
+            // memory and the query is then narrowed by ID.
+            if (triggerID.HasValue)
+            {
+                var triggeredIDs = allConnectors
+                    .Where(candidate => GetTriggerID(candidate.Schedule) == triggerID)
+                    .Select(candidate => candidate.ID)
+                    .ToList();
+                queryable = queryable.Where(connector => triggeredIDs.Contains(connector.ID));
+            }
+            if (isTrigger.HasValue)
+            {
+                // Every connect counts here, not only the caller's own, as it does for TriggeredBy.
+                var usedTriggerIDs = allConnectors
+                    .Select(candidate => GetTriggerID(candidate.Schedule))
+                    .Where(id => id.HasValue)
+                    .Select(id => id.Value)
+                    .Distinct()
+                    .ToList();
+                queryable = isTrigger.Value
+                    ? queryable.Where(connector => usedTriggerIDs.Contains(connector.ID))
+                    : queryable.Where(connector => !usedTriggerIDs.Contains(connector.ID));
+            }
+
+            // The count is taken from the whole filtered query before paging, so X-Total-Count
+            // reports the full number of matches rather than the size of this page.
             HttpContext.Current.Response.AddHeader("X-Total-Count", queryable.Count().ToString());
-
-            // All connects are loaded once into memory so the trigger scan below does not query
-            // again for each connector.
-            var allConnectors = DorlavexConnectContext.GetAll().ToList();
 
             // Paging and ordering are applied to the query from the request, with "ID" passed as
             // the field name.
@@ -243,10 +279,8 @@
                 connector.TriggeredBy = new List<SimpleConnectorDto>();
                 foreach (var candidate in allConnectors)
                 {
-                    // A schedule that parses to null gives a null trigger, which never equals a
-                    // connector ID, so that connect is skipped.
-                    var triggerID = Schedule.FromJson(candidate.Schedule)?.Trigger;
-                    if (triggerID == connector.ID)
+                    // A null trigger never equals a connector ID, so that connect is skipped.
+                    if (GetTriggerID(candidate.Schedule) == connector.ID)
                     {
                         connector.TriggeredBy.Add(new SimpleConnectorDto(candidate.ID, candidate.Name));
                     }
@@ -281,5 +315,15 @@
             }
             return clonedConnect;
         }
+
+        /// <summary>
+        /// Reads the ID of the triggering Connector from a stored schedule.
+        /// </summary>
+        /// <param name="scheduleJson"></param>
+        /// <returns>The trigger ID, or null when the schedule parses to null or has no trigger.</returns>
+        private static int? GetTriggerID(string scheduleJson)
+        {
+            return Schedule.FromJson(scheduleJson)?.Trigger;
+        }
     }
 }
